Low Tempo shortens durations by more than the percent it is worth. The reduction is meant to have diminishing returns, yet 8% raw Tempo currently takes about 9.1% off a duration, and every value below 20% is over-rewarded in the same way. The tooltip shows the raw percent, so the number players read does not match what they get. Tempo should never reduce a duration by more than its raw percent. Results from 20% upwards, including the 40% maximum, must stay as they are. Attack intervals for characters with little Tempo will become slightly longer.

GetTempoReduction takes a raw Tempo percent and returns a fraction. For anything above zero it computes rawTempoPercent / (rawTempoPercent + TempoDiminishingRating), with the constant at 80, and then caps the result at TempoMaximumReduction, which is 0.40. The comment above it says that positive Tempo has diminishing returns. I read that as a promise that a point of Tempo is worth at most its face value and becomes worth less as it stacks.

The curve breaks that promise at the low end. Its slope at zero is 1/80, so the very first point of raw percent buys about 1.25% of reduction instead of 1%. Averaged per point, the excess shrinks as raw Tempo grows and disappears only where raw / (raw + 80) equals raw / 100, which is at raw = 20. Below that point the formula hands out a bonus, and above it the returns really do diminish. The surplus is largest near 9.4 raw, at roughly 1.1 percentage points, so it is small but systematic.

With 8 raw the present lines compute 8 / 88, about 0.0909, so a 10 second duration passed through ApplyTempoToDuration with the default multiplier becomes about 9.09 seconds. If those 8 points are taken at face value, the reduction is 0.08 and the duration is 9.2 seconds. With 40 raw the present result is 40 / 120, about 0.333, which is already under the 0.40 that the raw figure would suggest. That value has to come out the same afterwards.

The mismatch matters because FormatLineEffect prints the Tempo value from GetTempoRawPercent directly, without the multiplication by 100 that the fractional stats need. The tooltip therefore advertises the raw percent, while the duration code applies something larger for every small value. Beyond 20 the applied reduction is smaller than the raw percent, and that is what a diminishing stat is expected to do.

The fix I want is piecewise: face value up to the crossing point, the existing curve beyond it. The two pieces meet at 20 raw, where both give exactly 0.2, so there is no jump and more Tempo never makes a duration longer. Just past the threshold the slope is 80 / 10000, or 0.8% per point, and it keeps falling from there. That finally matches the description of diminishing returns across the whole range.

Raising TempoDiminishingRating to 100 would be a one-number alternative, since the slope at zero would then be exactly 1%. But it would weaken every higher value short of the new cap point too: 20 raw would drop from 0.2 to about 0.167, and the cap would be reached at about 66.7 raw instead of about 53.3. That is a rebalance of the whole stat, whereas the fault lies only below 20. Changing the tooltip to print the reduction is no better, because lines from several items add up as raw percent and a curved number per line would not add up to the total.

I prefer to derive the threshold as 100 minus TempoDiminishingRating rather than write a second literal 20. The crossing point follows from the curve, so if somebody tunes the 80 later, the two pieces still meet. The derivation only makes sense while the constant is below 100; at 100 or more the threshold is zero or negative and the curve alone applies, which never exceeds face value there anyway. That deserves a remark beside the constant. TempoDiminishingRating itself keeps its name and value, as it is public.

The edges stay simple. Zero and negative input still returns 0 before either branch is reached. The cap is applied after the branch, so it covers both pieces, although with today's numbers the face-value piece cannot exceed 0.2. ApplyTempoToDuration keeps its signature, its clamped benefit multiplier and its floor at zero; it simply receives a smaller reduction for low Tempo. Its documented example, 10 seconds at 20 raw with a multiplier of 0.5 giving 9 seconds, remains true because 20 sits exactly on the boundary.

Skills.cs passes its interval through ApplyTempoToDuration, and the character sheet computes its attack interval with the same method, so combat and the displayed interval move together and neither caller needs a change. One neighbouring question I leave alone: the secondary stat roller calls FormatLineEffect without a character level, so a tooltip percent may rest on a different level than the wearer's. That still has to be checked separately, and it does not affect this curve.

A test should pin GetTempoReduction at 0 and at a negative value, both giving 0; at 8, giving 0.08; at 20, giving 0.2; at 40, giving a third; and at 80, giving the 0.4 cap. A sweep from 0 to 100 asserting that the result never exceeds raw / 100 and never decreases would guard the property itself. For durations, 10 seconds at 8 raw should give 9.2 within a float tolerance, and the halved-multiplier example should still give 9.

@@ -5,8 +5,9 @@
  * usable slots and divided by a level-scaled rating-per-point to give power points, which each
  * stat then scales into a fraction or percent. The Equipped helpers chain these steps for a whole
  * equipment set, the potion helpers apply the result to a heal or mana amount, and
- * FormatLineEffect renders the same numbers as tooltip text. Penetration lines still load and
- * format but contribute no rating.
+ * FormatLineEffect renders the same numbers as tooltip text. Tempo shortens durations by its
+ * percent at face value up to a threshold and by a diminishing, capped share above it.
+ * Penetration lines still load and format but contribute no rating.
  */
 using UnityEngine;
 
@@ -90,7 +91,18 @@
         public const float RecoveryPotionPotencyPerPowerPoint = 0.03f;
         public const float ResolvePvpReductionPerPowerPoint = 0.015f;
         public const float ResolvePvpReductionCap = 0.20f;
+        /// <summary>
+        /// Raw Tempo percent added to the denominator of the diminishing curve, raw / (raw + 80).
+        /// Keep it below 100: from 100 upward no face-value range is left and the curve applies
+        /// to every positive Tempo.
+        /// </summary>
         public const float TempoDiminishingRating = 80f;
+        /// <summary>
+        /// Raw Tempo percent up to which the reduction equals the raw percent. This is where
+        /// raw / 100 and the diminishing curve meet, so it is derived from the curve and the two
+        /// pieces join without a jump.
+        /// </summary>
+        public const float TempoFaceValuePercent = 100f - TempoDiminishingRating;
         public const float TempoMaximumReduction = 0.40f;
 
         public static int GetRatingPerLine(int division)
@@ -194,7 +206,8 @@
         public static float GetTempoRawPercent(float rating, int characterLevel)
         {
             // Unlike the other getters, this returns a percent rather than a fraction, and
-            // GetTempoReduction takes it in that form.
+            // GetTempoReduction takes it in that form. It is the advertised value; the reduction
+            // actually applied never exceeds it.
             return GetPowerPoints(rating, characterLevel) * TempoRawPercentPerPowerPoint;
         }
 
@@ -293,21 +306,33 @@
             return 1f;
         }
 
-        // Positive Tempo has diminishing returns and never reduces more than 40%.
+        // Positive Tempo counts at face value up to TempoFaceValuePercent, has diminishing
+        // returns beyond it and never reduces more than 40%.
         public static float GetTempoReduction(float rawTempoPercent)
         {
             if (rawTempoPercent <= 0f) return 0f;
-            // Hyperbolic curve: 20 raw gives 20 / 100 = 0.2, and 80 raw gives 0.5, which the cap
-            // cuts to 0.4. The cap applies from about 53.3 raw onward.
-            float raw = rawTempoPercent / (rawTempoPercent + TempoDiminishingRating);
-            return Mathf.Min(TempoMaximumReduction, Mathf.Max(0f, raw));
+            float reduction;
+            if (rawTempoPercent <= TempoFaceValuePercent)
+            {
+                // The curve below would pay out more than the raw percent here: 8 raw would give
+                // 8 / 88 = 0.091. At face value it gives 0.08.
+                reduction = rawTempoPercent / 100f;
+            }
+            else
+            {
+                // Hyperbolic curve: it starts from 0.2 at 20 raw, 40 raw gives 40 / 120 = 0.333,
+                // and 80 raw gives 0.5, which the cap cuts to 0.4. The cap applies from about
+                // 53.3 raw onward.
+                reduction = rawTempoPercent / (rawTempoPercent + TempoDiminishingRating);
+            }
+            return Mathf.Min(TempoMaximumReduction, reduction);
         }
 
         public static float ApplyTempoToDuration(float duration, float rawTempoPercent, float benefitMultiplier = 1f)
         {
             // The benefit multiplier is clamped to 0..1, so it can only shrink the reduction. For
             // example, a 10 s duration with 20 raw and a multiplier of 0.5 gives a reduction of
-            // 0.1 and a result of 9 s.
+            // 0.1 and a result of 9 s. With 8 raw and the full benefit the result is 9.2 s.
             float reduction = GetTempoReduction(rawTempoPercent) * Mathf.Clamp01(benefitMultiplier);
             return Mathf.Max(0f, duration * (1f - reduction));
         }
@@ -318,7 +343,8 @@
             {
                 case EquipmentSecondaryStatType.CriticalChance:
                     // Fractional stats are multiplied by 100 for display. Tempo below is already a
-                    // percent and is shown unscaled.
+                    // percent and is shown unscaled, before any diminishing returns, which only
+                    // start above TempoFaceValuePercent.
                     return "+" + ElriTec.WTLocalization.FormatDecimal(GetCriticalChance(rating, characterLevel) * 100f) + ElriTec.WTLocalization.Get("item.crit_suffix");
                 case EquipmentSecondaryStatType.Tempo:
                     return "+" + ElriTec.WTLocalization.FormatDecimal(GetTempoRawPercent(rating, characterLevel)) + ElriTec.WTLocalization.Get("item.tempo_suffix");
